The value-domain pass fails on any block whose predecessor list is an empty array instead of null. It reads the first predecessor without checking, which aborts the whole analysis. Such blocks should be treated like blocks with no predecessors and keep their current in values.

computeBlockIn checks only that getPredecessors() is not null and then reads predecessors[0] straight away. The graph can clearly hand back a zero-length array as well as null. detectAlwaysExecutedCalls in the same class tests for both, with `predecessors == null || predecessors.Length == 0`. For a block with an empty array, computeBlockIn therefore throws an IndexOutOfRangeException in the first pass of computeValueDomains. That unwinds doLocalDataflowAnalysis or doLocalDataflowAnalysis2, so nothing after it runs, including cleanupAnalysis. The method's own summary already promises that blocks without predecessors keep their current in values, so the code does not keep its own contract.

The fix belongs in computeBlockIn, not in every caller or in the block list. computeValueDomains calls it for every block in every pass, including the widening passes. I widen the existing condition so that a null array and an empty array take the same path, which leaves the join loop untouched. I considered an early return, but it would re-indent the whole body for no gain. Filtering blocks in computeValueDomains would spread the rule into another method.

Take a block whose predecessor array has length 0. Today the first pass evaluates predecessors[0] and throws. With the new condition the block is skipped. Its @in array keeps whatever resetValueDomains gave it in the first pass, or what it held before in later passes: the default domain for members and special variables, and for parameters and class variables in the entry block, the empty domain otherwise. computeBlockOut then works from those values as it already does for the entry block. For a block with one or more predecessors nothing changes: the first predecessor's specialOut seeds @in[v], the others are joined in, and widening with initialValues applies as before.

The summary comment is adjusted to say that null and empty lists are treated alike. No other place in this region reads predecessors[0] without first checking the length. A test should build a graph in which one block reports a zero-length predecessor array. It should then check that computeValueDomains completes and that this block's in domains equal the values set by resetValueDomains.

@@ -1091,12 +1091,15 @@
 		
 		/// <summary>
 		/// Joins each predecessor's specialOut for this block, variable by variable, starting from
-		/// the first predecessor. Blocks without predecessors keep their current in values.
+		/// the first predecessor. Blocks without predecessors, whether the list is null or empty,
+		/// keep their current in values.
 		/// </summary>
 		private void  computeBlockIn(BasicBlock block, long[] initialValues)
 		{
 			IBasicBlock[] predecessors = block.getPredecessors();
-			if (predecessors != null)
+			// An empty predecessor array means the same as none: there is no first predecessor
+			// to seed the join from.
+			if (predecessors != null && predecessors.Length > 0)
 			{
 				BasicBlock first = (BasicBlock) predecessors[0];
 				AptValueDomain[] firstOut = first.@out;
